The warning raised when a take off uses a unit the server policy does not allow should let consuming code find out which take off it concerns. Today the unit is held on its own in EntityName, but the take off's name exists only inside the formatted message text, so grouping or labelling warnings by take off means picking apart a display string. Make the name readable from the message itself, and keep it when the message is cloned or saved and reloaded. Messages saved without it must still load and simply report no name. Existing construction, message text and EntityName stay as they are.

The public constructor receives both a take off name and a unit name, and treats them very differently. The unit name goes into the formatted message and is also assigned to EntityName. The take off name goes into FormatWith and nowhere else. Once the constructor returns, the only trace of it is a fragment of a sentence built from a resource string, and the comments in the constructor and on the clone method both say as much.

That is awkward because the take off is the natural thing to group these warnings by. The server policy calculator builds one message per breached unit of a take off set, passing the set's id, its name and the unit. A set with three bad units therefore yields three messages that share an id and differ in EntityName. A consumer that wants a heading for those three has to look the id up again or parse the text, and parsing depends on the wording of a resource that may well be reworded or translated.

The simplest answer is a read-only string property, TakeOffName, filled in by the public constructor from the argument it already gets. The construction call needs no change. I considered putting the name in EntityName or ChildEntityName instead, since both already travel through the constructors. EntityName is taken by the unit, and changing it would alter what existing readers get. ChildEntityName is documented as the name of a child entity, and the take off is not a child of the entity here, so using it would mislead anyone who reads the field generically.

A property set only in the public constructor would be half a feature, because two other routes build this message. Deserialisation goes through the protected constructor marked with JsonConstructor, and CloneProjectMessage calls that same thirteen-argument constructor directly. Neither has a slot for the take off name, so a clone or a reloaded message would come back without it. Both routes need a constructor that accepts the name.

I prefer to add a fourteen-argument protected constructor and move the JsonConstructor attribute to it, leaving the thirteen-argument one as it stands. A derived class may be chaining to the existing signature, and this way such a class keeps compiling and simply has no take off name. The attribute has to move rather than be repeated, since Json.NET accepts only one marked constructor per type. The two signatures differ by one required argument, so no call becomes ambiguous. An optional argument on the old constructor would be shorter, but it would change a signature that already compiled code may bind to.

The serialised form deserves care. Json.NET matches constructor arguments to members by name without regard to case, so an argument called takeOffName pairs with TakeOffName. Data saved earlier has no such member, and the argument then arrives as null, which is the honest answer for those messages. I put JsonProperty on the property with NullValueHandling.Ignore, so a message without a name writes no extra member, while one with a name writes one additional string. Readers with default settings skip members they do not know; whether any consumer is configured to reject them still has to be checked.

Take a take off called "Roof" with the unit "Each". Under the present lines the message has EntityName "Each", and "Roof" can be found only by searching Message. With the new lines EntityName is still "Each", the text is formatted from the same two arguments in the same order, and TakeOffName is "Roof". Cloning gives "Roof" again, because the clone passes TakeOffName as its last argument. If the same message is read from JSON that lacks the member, TakeOffName is null while the text still mentions the roof. I do not try to recover the name from the text in that case, as that would bring back the very parsing this is meant to avoid.

Other edges are small. The parameterless constructor leaves TakeOffName null. An empty name is stored as given, since only null is left out of the JSON. The clone goes on passing Source for the view target and sharing the CalculationsPrevented list, as neither has anything to do with the name. The two comments claiming that the name lives only in the text become false, so they need rewording.

Tests should pin four things: the public constructor exposes the take off name and leaves the unit in EntityName; a clone carries the same name; a serialise and deserialise round trip keeps it; and JSON without the member loads with a null name. A further check that a message with a null name writes no such member would guard the attribute setting, which is easy to lose in a later tidy-up.

@@ -32,9 +32,10 @@
             : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachTakeOffFormattedMessage.FormatWith(unitName, takeOffName), "Invalid Unit Used", entityId, new List<ScheduledCalculationType>())
         {
             // Unlike the other unit-breach messages, this one carries the cost estimate line's id.
-            // EntityName still holds the unit name, not the take-off name. The take-off name
-            // appears only in the formatted text, with the unit placed first.
+            // EntityName still holds the unit name, not the take-off name. The formatted text
+            // is given the unit first; the take-off name is also kept on its own in TakeOffName.
             EntityName = unitName;
+            TakeOffName = takeOffName;
         }
 
         /// <summary>
@@ -53,9 +54,31 @@
         /// <param name="costEstimateLineNumber">The line number of the related CostEstimateLine.</param>
         /// <param name="viewTarget">The target of a view request</param>
         /// <param name="consolidateSimilarMessages">Indicates that this message should be consolidated within the UI</param>
-        [JsonConstructor]
         protected ServerPolicyBreachUnitTakeOffProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails, Guid entityId, Guid? childEntityId, List<ScheduledCalculationType> calculationsPrevented, string entityName, string childEntityName, int? costEstimateLineNumber, ProjectMessageSource? viewTarget, bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ServerPolicyBreachUnitTakeOffProjectMessage class - including the name of the take off.
+        /// </summary>
+        /// <param name="level">The ProjectMessageLevel of this message.</param>
+        /// <param name="source">The ProjectMessageSource of this message.</param>
+        /// <param name="viewAction">The ProjectMessageViewAction for this message.</param>
+        /// <param name="errorMessage">The message associated with the message.</param>
+        /// <param name="errorDetails">The details associated with the message.</param>
+        /// <param name="entityId">The id of the entity calling this message.</param>
+        /// <param name="childEntityId">The id of the entity the calling entity must traverse to find the error.</param>
+        /// <param name="calculationsPrevented">Identifies the calculations that will be prevented by this message.</param>
+        /// <param name="entityName">An informative name for the entity generating the message</param>
+        /// <param name="childEntityName">An informative name for the child entity associated with the message.</param>
+        /// <param name="costEstimateLineNumber">The line number of the related CostEstimateLine.</param>
+        /// <param name="viewTarget">The target of a view request</param>
+        /// <param name="consolidateSimilarMessages">Indicates that this message should be consolidated within the UI</param>
+        /// <param name="takeOffName">The name of the take off, or null when the serialized message does not hold one.</param>
+        [JsonConstructor]
+        protected ServerPolicyBreachUnitTakeOffProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails, Guid entityId, Guid? childEntityId, List<ScheduledCalculationType> calculationsPrevented, string entityName, string childEntityName, int? costEstimateLineNumber, ProjectMessageSource? viewTarget, bool consolidateSimilarMessages, string takeOffName) : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+        {
+            TakeOffName = takeOffName;
         }
         #endregion
         #region Message Logging
@@ -71,16 +94,29 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the take off that uses the unit in breach. The unit itself is held in EntityName.
+        /// </summary>
+        /// <remarks>
+        /// Null when the message was created without a take off name, or was saved before the name was kept.
+        /// A null name is left out of the serialized message.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string TakeOffName { get; }
+        #endregion
+
         #region Other Methods
 
         /// <summary>
-        /// Copies all fields through the JSON constructor. The take-off name survives only inside
-        /// Message, and ViewTarget is taken from Source.
+        /// Copies all fields through the JSON constructor, including the take-off name.
+        /// ViewTarget is taken from Source.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage()
         {
             // The copy shares the original's CalculationsPrevented list.
-            return new ServerPolicyBreachUnitTakeOffProjectMessage(Level, Source, ViewAction, Message, Details, EntityId, ChildEntityId, CalculationsPrevented, EntityName, ChildEntityName, CostEstimateLineNumber, Source, ConsolidateSimilarMessages);
+            return new ServerPolicyBreachUnitTakeOffProjectMessage(Level, Source, ViewAction, Message, Details, EntityId, ChildEntityId, CalculationsPrevented, EntityName, ChildEntityName, CostEstimateLineNumber, Source, ConsolidateSimilarMessages, TakeOffName);
         }
         #endregion
     }
